Only the first sheet of an Excel workbook can be turned into an image today. When a workbook spreads its content over several sheets, everything after the first tab is out of reach, and a caller has no way to ask for it. We want to be able to get one image per visible worksheet, in tab order, from a single opening of the workbook. Hidden sheets and chart sheets should be left out. The existing first-sheet call must keep working as it does now, and Excel must still be closed and released whatever goes wrong.

ioImgDeXls starts Excel, opens the workbook, takes item 1 of the Sheets collection, asks it for UsedRange and ends with one Bitmap. The index 1 is written into the call and nothing in the signature can change it, so a caller with a workbook of three tabs gets the first tab and no sign that the others exist. Two places in the program call this method with a file name and use the result as a single image, so that call has to stay exactly as it is for them.

The obvious cheap route is a sheet number as a second parameter. I do not like it, because the caller would need to know how many sheets there are, and each call would create a new Excel.Application, open the file and quit again. Starting Excel is by far the heaviest step here, and doing it once per tab is wasteful. One opening that yields all the images is the better shape.

So I want one private routine that opens the workbook and returns a list, with two thin public entry points over it. ioImgDeXls asks for the first sheet only and takes element 0. The new iolstImgDeXls asks for all of them and returns the List. A boolean, vivblnTodas, tells the routine which case it is in. Element 0 is safe in the first case, because the loop runs once for index 1 and either adds a used range or throws before reaching the copying stage.

The collection to walk differs between the two. Sheets includes chart sheets, and a chart sheet has no used range, so walking Sheets for the full list would fail on the first chart tab. Worksheets holds only the sheets with cells, which is what I want there. For the first-sheet call I keep Sheets, and I keep reading it from xlsApp as now, so that the same sheet is chosen. For the full list I read Worksheets from xlsWorkbook itself, which does not depend on which workbook is active.

Hidden sheets need a decision too. They usually hold lookup data or workings that the author of the file chose not to show, and an image of them would surprise the reader. Visible gives -1 for a shown tab, 0 for a hidden one and 2 for one hidden more deeply, so comparing with -1 leaves out both hidden kinds. I apply this only when all sheets are wanted. If the first sheet is hidden, ioImgDeXls takes it today without checking, and it goes on doing so.

Take a workbook whose tabs are Resumen, visible, then Datos, hidden, then a chart sheet, then Notas, visible. Under the present lines Item 1 is Resumen and one image comes back. Under the new lines ioImgDeXls still gives Resumen. iolstImgDeXls sees a Worksheets count of 3, reads Visible as -1, 0 and -1, and returns two images, Resumen then Notas.

Now take a workbook made only of a chart sheet. Today Item 1 succeeds and UsedRange fails, so the catch closes the workbook, quits Excel and rethrows. ioImgDeXls keeps that outcome. iolstImgDeXls finds a Worksheets count of 0, never enters the loop and returns an empty list. I prefer that to an exception, since a workbook with nothing to render is not an error when the question is which worksheets it has.

The number of COM references is no longer fixed, and that is what forces the larger part of the work. At present each object has its own variable, and both the catch and the finally spell out the releases one by one. With a sheet and a range for every tab that cannot be written by hand, so every reference goes into lstxlsRefs right where it is obtained or just after, starting with xlsApp. The used ranges go into a second list as well, because those are the ones to copy. A hidden sheet is in the first list and not in the second, so it is still released.

With the references in a list, the two cleanup sequences become one method, CerrarXls. It closes the workbook without saving if it was opened, quits Excel, and then releases from the last reference to the first, so Excel itself goes last. That is the order the catch already follows. The finally currently releases the workbook twice, once after Close and once further down. The second call probably does no harm, but the shared method releases each entry once and the question goes away. It skips null entries, as the present checks do.

The stage that copies a range and reads the image back moves into its own method, bmpDeRango, which takes the range as a parameter. Its placeholder, a 1x1 black-and-white bitmap, is then created afresh for each sheet. This matters: if bmp were shared across sheets, a sheet whose image cannot be read would end up with the picture of the sheet before it. The message box with the "II: " prefix stays inside that method, so a failure on one tab is shown, gives the placeholder for that tab, and lets the next one proceed. The list therefore keeps one entry per visible worksheet.

The conversion with BitmapFromSource now happens inside the loop, before Excel is closed, where today it comes after the finally. The result is the same System.Drawing bitmap. If a conversion throws, the exception still reaches the caller without the message box, because it is raised outside the catch in bmpDeRango, and the finally closes Excel on the way out.

Clipboard.Clear stays in the finally, ahead of closing the workbook, as now. Clearing first is worth preserving, since Excel can ask about a large copied range when a workbook closes, and a question from an invisible instance would hang. I clear once after the last sheet and not after each, as each copy replaces what the previous one left. As today, whatever the user had on the clipboard is lost, and I leave that alone because it is a separate matter.

Reading a property through InvokeMember takes two lines each time, and the new code needs Count, Visible and an indexed Item besides the ones already there. A small ioPropXls with a params array covers all of them and keeps the loop readable. It uses the same BindingFlags.GetProperty call, so late binding is unchanged and no Office assembly comes in. Count and Visible arrive as boxed values, and Convert.ToInt32 takes them whatever integer type they are boxed as.

A test needs a machine with Excel, so it should be skipped where ivblnXlsInstalado is false. It should pin down that the four-tab workbook above gives two images in tab order, that ioImgDeXls on the same file matches the first of them in size, that the chart-only workbook gives an empty list from one call and an exception from the other, and that no Excel process started by the test remains after either. It also has to run on an STA thread, because the clipboard classes require one.

@@ -2,11 +2,13 @@
  * Works with Excel through late-bound COM and places images on the clipboard. ioImgDeXls starts
  * Excel, opens a workbook and copies the used range of its first sheet to the clipboard. It then
  * reads the clipboard image and converts it to a System.Drawing Bitmap through BitmapFromSource.
+ * iolstImgDeXls does the same for every visible worksheet, opening the workbook only once.
  * PutEnhMetafileOnClipboard places a copy of a GDI+ metafile on the clipboard as an enhanced
  * metafile, using the user32 and gdi32 calls declared here. ivblnXlsInstalado caches whether the
  * Excel ProgID resolves.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -86,53 +88,105 @@
             return zzBmp;
         }
 
+        /// <summary>
+        /// Returns an image of the used range of the first sheet of the workbook.
+        /// </summary>
         public static Image ioImgDeXls(string vivnomXlsFile)
+        {
+            return iolstImgDeXls(vivnomXlsFile, false)[0];
+        }
+
+        /// <summary>
+        /// Returns one image per visible worksheet of the workbook, in tab order. Hidden sheets and
+        /// chart sheets are left out, so the list is empty when there is nothing else.
+        /// </summary>
+        public static List<Image> iolstImgDeXls(string vivnomXlsFile)
+        {
+            return iolstImgDeXls(vivnomXlsFile, true);
+        }
+
+        /// <summary>
+        /// Opens the workbook once and returns the images of all its visible worksheets, or only
+        /// that of its first sheet when vivblnTodas is false.
+        /// </summary>
+        static List<Image> iolstImgDeXls(string vivnomXlsFile, bool vivblnTodas)
         {
             // Every Excel member is reached through InvokeMember on the runtime COM type, so no
             // Office interop assembly is referenced.
             object xlsApp = Activator.CreateInstance(Type.GetTypeFromProgID("Excel.Application"));
 
-            // Each COM object has its own variable so that every one obtained before a failure can
-            // still be released.
-            object xlsWorkbooks = null, xlsWorkbook = null, xlsWorksheets = null, xlsWorksheet = null, xlsUsedRange = null;
+            // Every COM object obtained is added to lstxlsRefs, so that those obtained before a
+            // failure can still be released.
+            List<object> lstxlsRefs = new List<object> { xlsApp };
+            List<object> lstxlsUsedRange = new List<object>();
+            object xlsWorkbooks = null, xlsWorkbook = null, xlsWorksheets = null;
             try
             {
                 xlsWorkbooks = xlsApp.GetType().InvokeMember("Workbooks", BindingFlags.GetProperty,
                             null, xlsApp, null);
                 Thread.Sleep(10);
+                lstxlsRefs.Add(xlsWorkbooks);
                 xlsWorkbook = xlsWorkbooks.GetType().InvokeMember("Open", BindingFlags.InvokeMethod,
                             null, xlsWorkbooks, new object[] { vivnomXlsFile });
+                lstxlsRefs.Add(xlsWorkbook);
                 Thread.Sleep(10);
-                xlsWorksheets = xlsWorkbook.GetType().InvokeMember("Sheets", BindingFlags.GetProperty,
-                            null, xlsApp, null);
+                // Unlike Sheets, Worksheets leaves out chart sheets, which have no used range.
+                if (vivblnTodas)
+                    xlsWorksheets = ioPropXls(xlsWorkbook, "Worksheets");
+                else
+                    xlsWorksheets = ioPropXls(xlsApp, "Sheets");
+                lstxlsRefs.Add(xlsWorksheets);
                 Thread.Sleep(10);
 
                 // Item 1 is the first sheet; the COM collection index starts at 1.
-                xlsWorksheet = xlsWorksheets.GetType().InvokeMember("Item", BindingFlags.GetProperty,
-                            null, xlsWorksheets, new object[] { 1 });
-                Thread.Sleep(10);
-
-                xlsUsedRange = xlsWorksheet.GetType().InvokeMember("UsedRange", BindingFlags.GetProperty,
-                            null, xlsWorksheet, null);
+                int zzintSheets = vivblnTodas ? Convert.ToInt32(ioPropXls(xlsWorksheets, "Count")) : 1;
+                for (int i = 1; i <= zzintSheets; i++)
+                {
+                    object xlsWorksheet = ioPropXls(xlsWorksheets, "Item", i);
+                    lstxlsRefs.Add(xlsWorksheet);
+                    Thread.Sleep(10);
+
+                    // Visible is -1 (xlSheetVisible) only when the tab of the sheet is shown.
+                    if (vivblnTodas && Convert.ToInt32(ioPropXls(xlsWorksheet, "Visible")) != -1)
+                        continue;
+
+                    object xlsUsedRange = ioPropXls(xlsWorksheet, "UsedRange");
+                    lstxlsRefs.Add(xlsUsedRange);
+                    lstxlsUsedRange.Add(xlsUsedRange);
+                }
             }
             catch
             {
-                // When opening fails, the workbook is closed without saving, Excel is quit and
-                // each reference obtained is released before the exception is rethrown.
-                // xlsUsedRange is never set here, because its assignment is the last step.
-                if (xlsWorkbook != null)
-                    xlsWorkbook.GetType().InvokeMember("Close", BindingFlags.InvokeMethod,
-                    null, xlsWorkbook, new object[] { false });
-                xlsApp.GetType().InvokeMember("Quit", BindingFlags.InvokeMethod,
-                null, xlsApp, null);
-                if (xlsWorksheet != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(xlsWorksheet);
-                if (xlsWorksheets != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(xlsWorksheets);
-                if (xlsWorkbook != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(xlsWorkbook);
-                if (xlsWorkbooks != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(xlsWorkbooks);
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(xlsApp);
+                // When opening fails, Excel is closed and each reference obtained is released
+                // before the exception is rethrown.
+                CerrarXls(xlsApp, xlsWorkbook, lstxlsRefs);
                 throw;
             }
 
+            List<Image> lstImg = new List<Image>();
+            try
+            {
+                // Converted so that callers receive a System.Drawing.Image rather than a WPF
+                // BitmapSource.
+                foreach (object xlsUsedRange in lstxlsUsedRange)
+                    lstImg.Add(BitmapFromSource(bmpDeRango(xlsUsedRange)));
+            }
+            finally
+            {
+                // Clears the clipboard whether or not an image was read, so the last copied range
+                // is not left there when the workbook is closed.
+                Clipboard.Clear();
+                CerrarXls(xlsApp, xlsWorkbook, lstxlsRefs);
+            }
+            return lstImg;
+        }
+
+        /// <summary>
+        /// Copies one range to the clipboard and reads it back as an image. An error while copying
+        /// is shown to the user and leaves the placeholder as the result.
+        /// </summary>
+        static BitmapSource bmpDeRango(object xlsUsedRange)
+        {
             // A 1x1 black-and-white placeholder, returned when no image can be read from the
             // clipboard.
             BitmapSource bmp = BitmapSource.Create(1, 1, 1, 1, PixelFormats.BlackWhite, null, new byte[] { 0 }, 1);
@@ -166,33 +220,32 @@
             {
                 System.Windows.Forms.MessageBox.Show("II: " + zex.ToString());
             }
-            finally
-            {
-                // Clears the clipboard whether or not an image was read, so the copied range is
-                // not left there. The workbook is then closed without saving and Excel is quit.
-                Clipboard.Clear();
-                if (xlsWorkbook != null)
-                {
-                    xlsWorkbook.GetType().InvokeMember("Close", BindingFlags.InvokeMethod,
-                    null, xlsWorkbook, new object[] { false });
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(xlsWorkbook);
-                }
+            return bmp;
+        }
+
+        /// <summary>
+        /// Reads a property of a COM object, passing the index arguments when it takes any.
+        /// </summary>
+        static object ioPropXls(object xlsObj, string vivnomProp, params object[] vivArgs)
+        {
+            return xlsObj.GetType().InvokeMember(vivnomProp, BindingFlags.GetProperty,
+                        null, xlsObj, vivArgs);
+        }
+
+        /// <summary>
+        /// Closes the workbook without saving, quits Excel and releases every reference in the
+        /// list, from the last one obtained back to the first, which is Excel itself.
+        /// </summary>
+        static void CerrarXls(object xlsApp, object xlsWorkbook, List<object> lstxlsRefs)
+        {
+            if (xlsWorkbook != null)
+                xlsWorkbook.GetType().InvokeMember("Close", BindingFlags.InvokeMethod,
+                null, xlsWorkbook, new object[] { false });
               
-                if (xlsApp != null)
-                {
-                    xlsApp.GetType().InvokeMember("Quit", BindingFlags.InvokeMethod,
-                    null, xlsApp, null);
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(xlsApp);
-                }
-                if (xlsWorkbooks != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(xlsWorkbooks);
-                if (xlsWorkbook != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(xlsWorkbook);
-                if (xlsWorksheets != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(xlsWorksheets);
-                if (xlsWorksheet != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(xlsWorksheet);
-                if (xlsUsedRange != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(xlsUsedRange);
-            }
-            // Converted so that callers receive a System.Drawing.Image rather than a WPF
-            // BitmapSource.
-            return BitmapFromSource(bmp);
+            xlsApp.GetType().InvokeMember("Quit", BindingFlags.InvokeMethod,
+            null, xlsApp, null);
+            for (int i = lstxlsRefs.Count - 1; i >= 0; i--)
+                if (lstxlsRefs[i] != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(lstxlsRefs[i]);
         }
 
         public static Boolean PutEnhMetafileOnClipboard(IntPtr hWnd, System.Drawing.Imaging.Metafile mf)
